When installing a new smart directory, or changing the login of an existing one, the dialog gives no way to check the destination directory's host, port, login id and password before acting. A typo only shows up after a background install or modify run has started, or after LDAP has already been touched. Add a button beside Install/Ok that tries to log in to the destination directory with the values currently entered, writes nothing, and reports plainly whether the login worked. It should be usable in both add and modify mode. Install behaviour must stay exactly as it is.

Today the dialog has only two actions, Install (shown as "Ok" in modify mode) and Cancel. The destination LDAP settings are the host, port, login id and password. Install first runs IsValideField, which checks that the fields are non-empty and that the ports are numeric, rejects the default host 127.0.0.1, and checks the name for duplicates and special characters. It then hands everything to an InstallProcess on a background thread. The first real contact with the destination server happens inside that process, so a wrong password or port only surfaces through OnProgressEvent partway through a run. In add mode, the process may already have used the selected source directory by then.

Modify mode has the same gap. When the LDAP id, password or port differ from the loaded values, btnInstall_Click starts a "Smart Directory Modify Process" with type 5 and passes the old values through SetOldDestinationServerInfo. Nothing confirms beforehand that the new credentials actually bind. The user finds out afterwards, from the progress caption.

The need is a small, side-effect-free probe that the user can press before committing. The file already contains such a probe. In AddDirectroyEntry the shared server connection is checked with a search for "(objectClass=*)" under Common.DN_BASE, and a new CManager is built from host, port string, Common.DN_BASE, a bind DN, password and a timeout. I will reuse that same pairing: construct a CManager against the destination, then run the same search. If either step throws, the login is not usable.

I prefer a separate Test button over folding the check into btnInstall_Click. A check inside Install would change install behaviour and timing, and the task asks that install stay as it is. A button also lets the user check several times while correcting the fields, without ever creating an entry. I place it at (224, 424), to the left of Install at 304 and Cancel at 384. It gets the same size and the same Bottom | Right anchor. So when the modify constructor hides pnlInstall and shrinks the form to 380, the button moves up together with the other two. Its tab index is 29, just before Install's 30.

The bind DN matters. Both branches of btnInstall_Click build the destination bind DN inline as "cn=" + tbLdapId.Text + "," + Common.DN_BASE. The probe must bind with exactly the DN the install will use, otherwise a passing test would prove nothing. So I move that expression into one private helper that returns the destination bind DN, and call it from the add branch, the modify branch and the new handler. The string is identical, so InstallProcess receives the same argument as before.

I deliberately do not use the reconnect DN from AddDirectroyEntry, "cn=" + UserId + "," + Common.DN_BUILT_IN_USER. That DN is for the managing server's own account, not for the destination directory. The source directory's DN in the add branch uses a literal base and is also unrelated here.

For validation I do not call IsValideField. It also demands a name, FTP credentials and a control port, and it runs the duplicate-name lookup against the managing server. None of that matters for a login probe, and it would block testing on a half-filled form. The handler checks only what the probe uses, with the same conditions and message texts as IsValideField, so the user sees familiar warnings. A host of "127.0.0.1" or an empty host is rejected, as Install rejects it. The LDAP port must be non-empty and pass Common.IsNumeric. The id and the password must be non-empty. The port goes to CManager as the text itself, just as the reconnect passes Port.ToString(), so no int.Parse is needed.

For the timeout I pass 30000. That is the value AddDirectroyEntry hands to setTimeout just before its own probe, so a dead host fails in a comparable time. The unit is probably milliseconds, judging from that call. The probe runs on the UI thread with a wait cursor, the same way AddDirectroyEntry's probe and reconnect already do. The dialog is unresponsive for at most that long on an unreachable host. I think that is acceptable for an explicit test, and it keeps the handler free of the cross-thread marshalling that OnProgressEvent needs.

While an install or modify worker is alive, pressing Test should do nothing. A second LDAP session against a directory being reconfigured, possibly with the credentials the worker is changing, would be confusing. The handler therefore returns early when oThread is non-null and IsAlive, the same check btnCancel_Click uses. During the probe the Test button is disabled, and a finally block re-enables it and restores the default cursor, so a thrown exception never leaves it greyed out.

Results are reported in two ways. On success the progress caption reads "Connection test succeeded." and an information box says so. On failure the caption shows the exception message, the full exception goes to Debug.println, and an error box prefixes the message with "Connection test failed: ". This follows the error handling style of btnInstall_Click and AddDirectroyEntry. In modify mode the caption sits inside the hidden pnlInstall, so there only the message box is seen. That is fine.

The probe does not touch pbProgress, btnInstall, m_oContentType or any field that Common.isChangedControl might inspect. A plain Button is probably not one of the data-model controls that isChangedControl compares, so pressing Test should not make an unchanged dialog look changed. No attribute is written anywhere, and apatProps, apatDirPort and the other stored attributes keep their format.

Two examples. Suppose host 10.0.0.5, port 389, id Manager and a mistyped password "secreet". Today the user presses Install, the worker starts, and the failure arrives later as a progress message while the button waits for InstallProcess to re-enable it. After the change, pressing Test builds a CManager for 10.0.0.5, port "389", bind DN "cn=Manager," + Common.DN_BASE and "secreet". The bind or search throws, the caption shows the message, and an error box appears without anything having been started. In the second example the host is left at the default 127.0.0.1. Test shows the same "Please enter to smart directory host." warning that Install shows and focuses the host box, with no connection attempt.

The edge cases to cover are these. Test is rejected while a worker thread runs. An empty or non-numeric port is caught before CManager is built. The disabled host box in modify mode still supplies its loaded text to the probe. Pressing Test repeatedly leaves the Install button's enabled state untouched.

A test should pin down several things. The helper returns "cn=" + id + "," + Common.DN_BASE, unchanged from the inline form. Both SetDestinationServerInfo calls still receive that string. The validation for Test mirrors the relevant IsValideField conditions exactly. A failing probe leaves btnTest enabled and the cursor at default. Nothing is written to either directory in any outcome.

@@ -75,6 +75,10 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnInstall;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Probes a login to the destination directory with the entered values, without writing.
+		/// </summary>
+		private System.Windows.Forms.Button btnTest;
 		public  SmoothProgressBar.SmoothProgressBar pbProgress;
 		private weltedex.share.control.CTextBox tbHost;
 		private weltedex.share.control.CTextBox tbLdapPort;
@@ -271,6 +275,7 @@
 			this.btnInstall				= new System.Windows.Forms.Button();
 			this.pbProgress				= new SmoothProgressBar.SmoothProgressBar();
 			this.btnCancel				= new System.Windows.Forms.Button();
+			this.btnTest				= new System.Windows.Forms.Button();
 			this.groupBox2				= new System.Windows.Forms.GroupBox();
 			this.label7					= new System.Windows.Forms.Label();
 			this.tbLdapPassword			= new weltedex.share.control.CTextBox();
@@ -431,6 +436,16 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnTest
+			// 
+			this.btnTest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnTest.Location = new System.Drawing.Point(224, 424);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(75, 23);
+			this.btnTest.TabIndex = 29;
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.label7);
@@ -616,6 +631,7 @@
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnInstall);
 			this.Name = "SmartDirectoryClusterPropertiesFrm";
 			this.ShowInTaskbar = false;
@@ -792,7 +808,7 @@
 						// with IsNumeric.
 						oInstallProcess.SetDestinationServerInfo( tbHost.Text,
 																  int.Parse( tbLdapPort.Text ),
-																  "cn=" + tbLdapId.Text + "," + Common.DN_BASE,
+																  GetDestinationBindDn(),
 																  tbLdapPassword.Text, 
 																  int.Parse( this.tbControlPort.Text ),
 																  int.Parse( tbFtpPort.Text ),
@@ -887,7 +903,7 @@
 
 							oInstallProcess.SetDestinationServerInfo( tbHost.Text,
 																	  int.Parse( this.tbLdapPort.Text ),
-																	  "cn=" + tbLdapId.Text + "," + Common.DN_BASE,
+																	  GetDestinationBindDn(),
 																	  tbLdapPassword.Text, 
 																	  int.Parse( this.tbControlPort.Text ),
 																	  int.Parse( tbFtpPort.Text ),
@@ -1161,6 +1177,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Bind DN for the destination directory, built from the entered login id. The install,
+		/// the modify process and the connection test all use this same DN.
+		/// </summary>
+		private string GetDestinationBindDn()
+		{
+			return "cn=" + tbLdapId.Text + "," + Common.DN_BASE;
+		}
+
+		/// <summary>
+		/// Tries to log in to the destination smart directory with the host, port, login id and
+		/// password currently entered, so a wrong login shows up before an install starts.
+		/// Nothing is written to either directory. Ignored while an install or modify runs.
+		/// </summary>
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			if( oThread != null && oThread.IsAlive )
+			{
+				return;
+			}
+
+			if( this.tbHost.Text.CompareTo("127.0.0.1") == 0 ||  
+				( this.tbHost.Text.Length == 0 ) )
+			{
+				tbHost.Focus();
+				MessageBox.Show( this, "Please enter to smart directory host.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			else if( this.tbLdapPort.Text.Length == 0 || !Common.IsNumeric( this.tbLdapPort.Text  ) )
+			{
+				tbLdapPort.Focus();
+				MessageBox.Show( this, "Invalid Smart directory port number!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			else if( this.tbLdapId.Text.Length == 0 )
+			{
+				tbLdapId.Focus();
+				MessageBox.Show( this, "Please enter to Smart directory root id.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			else if( this.tbLdapPassword.Text.Length == 0 )
+			{
+				tbLdapPassword.Focus();
+				MessageBox.Show( this, "Please enter to Smart directory root password.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			Cursor = Cursors.WaitCursor;
+			this.btnTest.Enabled = false;
+
+			try
+			{
+				// Same probe as the link check in AddDirectroyEntry, against the destination.
+				CManager oLdap = new CManager( this.tbHost.Text,
+											   this.tbLdapPort.Text,
+											   Common.DN_BASE,
+											   GetDestinationBindDn(),
+											   this.tbLdapPassword.Text,
+											   30000 );
+				oLdap.searchDirectory( "(objectClass=*)", Common.DN_BASE );
+
+				lbPrgressCaption.Text = "Connection test succeeded.";
+				MessageBox.Show( this, "Connection test succeeded.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch( Exception err )
+			{
+				lbPrgressCaption.Text = err.Message;
+				Debug.println( err.ToString() );
+				MessageBox.Show( this, "Connection test failed: " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.btnTest.Enabled = true;
+				Cursor = Cursors.Default;
+			}
+		}
+
 		public ArrayList GetSmartDirectoryList()
 		{
 			return m_oFrame.GetSmartDirectoryList();
